Two entry-point tests check too little to catch real regressions. A successful start passes even if an error is logged alongside the "started" line. The failed-start test accepts "Plugin stopped." at any level. Both should pin the outcome the terminal should actually see.

The start test creates an EntryPoint and checks four things: exactly one button, its caption, some Info line containing "started", and the popup text. It never checks the absence of errors. A startup that adds the button but swallows and logs a failure would still pass, because `Assert.Contains` only looks for the Info entry. Startup failures are logged rather than thrown, so the log is the only place such a regression shows. The test should therefore state that a clean start writes nothing at Error level.

The failed-start test ends with `Assert.Equal("Plugin stopped.", log.Last().message)`. The level is ignored. The stop theory in the same class compares the level and the message as one tuple. So a stop path that wrote the closing line through `ILog.Error` after a failed start would pass here but fail there. The fix is to use the same tuple comparison, so both stop paths are held to an Info line.

I considered asserting in the failed-start test that `buttons` stays empty. With `PluginContext.Operations` null, this class's `AddButtonToPluginsMenu` can never be reached, so that check would be trivially true. I also considered asserting that `Dispose` logs no further error after a failed start. That rests on how EntryPoint handles subscriptions it never created, which still has to be checked, so I leave it out. Neither edit changes the test doubles or the other tests, and each new assertion gets a short comment in the file's style.

Two examples. Suppose a start logs ("Info", "Plugin started", null) and also ("Error", "x", someException). Today the first test passes; with the new check it fails on `DoesNotContain`. Suppose a failed start ends with ("Error", "Plugin stopped.", null). Today the last assertion passes because only the message is compared; with the tuple comparison it fails, because the expected value is ("Info", "Plugin stopped."). Correct behaviour, meaning no errors on a clean start and an Info stopped line, passes both before and after.

@@ -46,6 +46,9 @@
             var (caption, callback) = Assert.Single(buttons);
             Assert.Equal(Consts.PluginName, caption);
             Assert.Contains(log, e => e.level == "Info" && e.message.Contains("started"));
+            // A clean start logs nothing at Error level, so a failure swallowed during startup
+            // cannot hide behind the started line.
+            Assert.DoesNotContain(log, e => e.level == "Error");
             // The callback gets this class as the view manager, so its popup text is recorded in
             // the popup field; the printer is passed as null.
             callback((this, null));
@@ -82,7 +85,9 @@
             Assert.Contains(log, e => e.level == "Error" && e.exception is NullReferenceException);
             plugin.Dispose();
 
-            Assert.Equal("Plugin stopped.", log.Last().message);
+            // Even after a failed start the closing line is an ordinary Info line, as after a clean
+            // start, not merely one with the right text.
+            Assert.Equal(("Info", "Plugin stopped."), (log.Last().level, log.Last().message));
         }
 
         [Fact]
